In the boss-ready weapon popup, looking at a candidate weapon replaces the equipped one on screen. To see the equipped weapon's stats again, the player has to pick it, which loses the candidate. Let a popup button named `Button_Compare` switch the detail view between the candidate and the equipped weapon. The candidate must stay chosen, so that `Button_Equip` still equips it. Outside the popup the button does nothing.

`SetItemDetailInfo` does two jobs at once. It records the item in `m_ulSelectedItemId`, and it draws that item in `m_ItemCell` and in the character status. `Button_Equip` then hands `m_ulSelectedItemId` to `ChangeEquipedWeapon`. Being shown and being the choice are therefore the same thing, and nothing can put the equipped weapon back on screen without also making it the choice. That coupling is why a player cannot weigh two weapons against each other in the popup.

Say weapon 101 is equipped and the player is looking at 205. Today a click from an object named `Button_Compare` does nothing, and the only way to see 101 is to go through `SetItemDetailInfo(101)`. After that `m_ulSelectedItemId` is 101, and `Button_Equip` merely equips 101 again. With the new behaviour the first press draws 101 while `m_ulSelectedItemId` stays 205, and the second press draws 205 again. `Button_Equip` gives 205 at either moment.

I separate the drawing from the choosing. The drawing moves into a private helper that reports whether the item was found, and `SetItemDetailInfo` keeps its signature, stores the id and calls the helper. A small flag remembers whether the equipped weapon is on view. The alternative is to call `SetItemDetailInfo(m_ulEquipedWeaponId)` and park the candidate in a second id field, but then the equip branch would have to know which of the two ids to trust. Keeping `m_ulSelectedItemId` as the single answer to what gets equipped leaves that branch alone. The summary comment needs a few more words, because the weapon on screen is no longer always the one that would be equipped.

The flag must not outlive the view it describes. The sub-scene UI calls `SetItemDetailInfo` with an item id, so clearing the flag there means that a fresh pick ends the comparison and shows the new candidate. Leaving the popup probably comes through the same method too, which is worth checking. If the equipped id matches nothing in the inventory, for instance the starting value 0, the helper returns false and the flag stays off. The candidate then remains on screen, and the next press tries again instead of being wasted on switching back. When the candidate is the equipped weapon, both views are identical and the press is harmless. The mode check follows the equip branch, so the button is ignored outside the popup.

The scene still needs an object named `Button_Compare`, wired to send its click the way the other buttons presumably do; until it exists, nothing differs for the player. A test should open the popup, show 205 with 101 equipped, press compare once and expect 101 in the cell, then press equip and expect `EquipedWeaponId` to be 205. Further cases should cover a second press returning to 205, a new pick during the comparison, an equipped id missing from the inventory, and a press outside the popup.

@@ -42,6 +42,7 @@
     private int m_nSkillSetIdx = 0;
 
     private ulong m_ulSelectedItemId = 0;
+    private bool m_bShowEquipedWeapon = false;
     private uint m_uiSelectedBossStageId = 0;
     private int m_nGhostChanceCount = 0;
     private bool m_bReplay = false;
@@ -98,18 +99,39 @@
 
     /// <summary>
     /// Shows an item and the boss-mode player's stats with it; in the popup this is the weapon
-    /// that Button_Equip equips.
+    /// that Button_Equip equips, even while Button_Compare shows the equipped one in its place.
     /// </summary>
     public void SetItemDetailInfo(ulong itemId)
     {
         m_ulSelectedItemId = itemId;
-
+        m_bShowEquipedWeapon = false;
+
+        showItemInfo(itemId);
+    }
+
+    /// <summary>
+    /// Switches the view between the selected item and the equipped weapon; the selection stays.
+    /// </summary>
+    private void toggleWeaponCompare()
+    {
+        if (m_bShowEquipedWeapon)
+            SetItemDetailInfo(m_ulSelectedItemId);
+        else
+            m_bShowEquipedWeapon = showItemInfo(m_ulEquipedWeaponId);
+    }
+
+    /// <summary>
+    /// Returns false and leaves the view as it is if the inventory does not hold the item.
+    /// </summary>
+    private bool showItemInfo(ulong itemId)
+    {
         dranotra.ItemInfo itemInfo = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetArcaItemByItemId(itemId);
         if (null == itemInfo)
-            return;
+            return false;
 
         m_ItemCell.Initialize(0, itemInfo);
         LMHSubSceneGameUI.Instance.m_CharacterStatus.ShowCharacterStatInfo(itemInfo);
+        return true;
     }
 
     public void OnChangeCurrentPlayer()
@@ -173,6 +195,11 @@
                 closePopUp();
             }
         }
+        else if (string.Compare(sender.name, "Button_Compare") == 0)
+        {
+            if (m_curMenuMode == eBossReadyMenuMode.MenuMode_PopUp)
+                toggleWeaponCompare();
+        }
         else if (sender.name.StartsWith("SetButton_"))
         {
             changeSkillSet(Int32.Parse(sender.name.Substring("SetButton_".Length)));
